When a render fails, the log cannot tell a maintainer what went wrong. Each exception in the chain is written only as its bare message and method, with no exception type and no note of which render call failed or which entry was the cause. The three array render methods also append a bare "True" or "False" to the log after every call, which looks like leftover debugging. When the service returns no output array, the call returns null and the log never explains why. The log should name the failing call and the exception types, drop the stray boolean, and say plainly when the output array is missing.

All six render methods handle failure with the same catch block. They put the outermost exception's message into Error. Then they walk the InnerException chain and append, for each exception, its Message, a line break, its TargetSite and a blank line to Log. That block appears six times with no changes. Nothing in it records which of the six calls failed or what kind of exception each entry in the chain was. A log holding "The operation has timed out" followed by a method signature does not say whether the failure was a transport timeout, a SOAP fault from the service, or a NullReferenceException raised locally. That last case is possible because CopyWebServiceResults dereferences the result without a check, so a null result would be reported only through its message.

The three AsArray methods have a second problem. Right after CopyWebServiceResults they run `Log += pdfReactorWebserviceResult.outputArray == null;`. In C#, concatenating a bool to a string gives "True" or "False", so every array render ends the service log with one of those words. On a successful render returning three images, GetLog gives the service's log plus "False". When outputArray is null the method returns null, the log ends in "True", and Error still holds whatever the result's error field contained, which may well be empty. The caller gets a null with no readable reason.

I want one private helper that records a caught exception for a named operation. It keeps Error exactly as now, the outermost message, because callers may show or compare that string. For each exception in the chain it appends a block to Log that starts with the operation name and the exception's full type name, followed by the message, a line break, the TargetSite and a blank line. Entries after the first are marked "caused by", so the reader can see the wrapping order without counting blocks. Each catch block shrinks to a single call that passes the method's own name as a literal.

A helper is better than editing the six loops in place. The six copies already match, and adding type names and operation prefixes to each one would triple the number of lines that have to stay in step. A shared method keeps the format in one spot. The operation name has to be passed in. Reading it from TargetSite would give the innermost failing method, not the public entry point the caller used.

The stray boolean append comes out of all three array methods. In its place, the branch that returns null because outputArray is missing appends one line naming the operation and saying the service returned a result without an output array. That line goes after CopyWebServiceResults has replaced Log with the result's log, so it adds to the service's own text and does not overwrite it. I leave Error alone in that branch. It still holds the result's error field, and changing what GetError returns goes beyond a diagnostics change.

I could also have set Error to a message when the array is missing. GetError is documented as the place to look after a null, so that has some appeal. But it would change a value callers already read and may branch on, and the array methods' documentation already describes the two null cases without promising an error text. The log line gives a maintainer the information without changing that contract.

The long comments inside the first catch block describe the old loop: message and TargetSite per exception, two blocks for a wrapper with one inner exception, and null TargetSite becoming empty text. Those comments move into the helper's documentation in updated form. At the call site I leave only a short line saying Error keeps the outermost message and Log receives the chain. The field comment on Log says a thrown exception appends text for each exception in its inner chain. That stays true, so it probably needs no change.

Take a WebException with message M1 that wraps an inner exception with message M2, thrown from RenderDocumentFromURL. Today Log gains "M1\r\n<site1>\r\n\r\nM2\r\n<site2>\r\n\r\n". With the change it gains "RenderDocumentFromURL: System.Net.WebException: M1\r\n<site1>\r\n\r\nRenderDocumentFromURL: caused by " followed by the inner exception's full type name, ": M2\r\n<site2>\r\n\r\n". In both cases Error is M1.

Now take RenderDocumentFromContentAsArray with a result whose log is L and whose outputArray has two entries. Today GetLog returns L followed by "False". After the change it returns L unchanged, and the two byte arrays come back as before. If outputArray is null, today the log is L followed by "True". After the change it is L followed by "RenderDocumentFromContentAsArray: the service returned a result without an output array, so null is returned." and a line break. The return value is null in both versions.

One edge case: the result's log may be null. Today an array render then leaves Log as "False" or "True", because null plus a bool is just the bool's text. After the change a successful array render leaves Log null, the same as a successful non-array render already does. GetLog can therefore return null where it used to return "False". Callers should treat that the same as an empty log, and I will mention it as a visible difference. When outputArray is missing and the log is null, null plus the message string gives just the message, which is fine.

Another edge case: several failures in a row. They kept piling up text before, and they still do, because the helper appends. The next render that returns a result still replaces Log in CopyWebServiceResults. With the operation prefix, the piled-up blocks now show which call produced each one, and that is most useful exactly when failures accumulate. A null TargetSite still concatenates as empty text. GetType never returns null for a live exception, so the type name is always present.

Nothing outside the render methods changes. The service calls, the configuration, the return values and the Error text are all the same. The only caller-visible changes are the log format for exceptions, the missing "True"/"False" suffix on array renders, and the new line when the output array is missing.

A test should pin three things. It should pass a thrown exception with one inner exception through each render method and check that Error is the outer message and that Log holds two blocks, both starting with that method's name, the second marked "caused by", each with the right type name. It should check that a successful array render leaves the service log unchanged with no trailing boolean. And it should check that an array render with a null outputArray returns null, leaves Error equal to the result's error, and ends the log with the missing-array line naming the right method.

@@ -314,17 +314,8 @@
         }
         catch (Exception e)
         {
-            // Only the outermost message goes into Error; the loop below puts the whole inner
-            // chain into Log.
-            Error = e.Message;
-            // For each exception in the chain this appends its message and TargetSite, then a
-            // blank line. A wrapper with one inner exception gives two such blocks; a null
-            // TargetSite adds empty text because string concatenation treats null as empty.
-            while (e != null)
-            {
-                Log += e.Message + "\r\n" + e.TargetSite + "\r\n\r\n";
-   			    e = e.InnerException;
-   			}
+            // Error keeps only the outermost message; the whole inner chain goes into Log.
+            RecordException("RenderDocumentFromURL", e);
    		}
         // Reached only through the catch block, since the try returns on every path that
         // completes.
@@ -345,12 +336,7 @@
         }
         catch (Exception e)
         {
-            Error = e.Message;
-            while (e != null)
-            {
-                Log += e.Message + "\r\n" + e.TargetSite + "\r\n\r\n";
-   			    e = e.InnerException;
-   			}
+            RecordException("RenderDocumentFromContent", e);
    		}
         return null;
     }
@@ -368,12 +354,7 @@
         }
         catch (Exception e)
         {
-            Error = e.Message;
-            while (e != null)
-            {
-                Log += e.Message + "\r\n" + e.TargetSite + "\r\n\r\n";
-   			    e = e.InnerException;
-   			}
+            RecordException("RenderDocumentFromByteArray", e);
    		}
         return null;
     }
@@ -389,9 +370,9 @@
         {
             PDFreactorWebserviceResult pdfReactorWebserviceResult = pdfReactorWebserviceService.renderDocumentFromURLAsArray(URL, pdfReactorWebserviceConfiguration);
             pdfReactorWebserviceResult = CopyWebServiceResults(pdfReactorWebserviceResult);  
-            Log += pdfReactorWebserviceResult.outputArray == null;
             if (pdfReactorWebserviceResult.outputArray == null)
             {
+                RecordMissingOutputArray("RenderDocumentFromURLAsArray");
                 return null;
             }
             // Sized from outputArray, so a result holding three entries gives an outer array of
@@ -406,12 +387,7 @@
         }
         catch (Exception e)
         {
-            Error = e.Message;
-            while (e != null)
-            {
-                Log += e.Message + "\r\n" + e.TargetSite + "\r\n\r\n";
-   			    e = e.InnerException;
-   			}
+            RecordException("RenderDocumentFromURLAsArray", e);
    		}
         return null;
     }
@@ -426,9 +402,9 @@
         {
             PDFreactorWebserviceResult pdfReactorWebserviceResult = pdfReactorWebserviceService.renderDocumentFromContentAsArray(content, pdfReactorWebserviceConfiguration);
             pdfReactorWebserviceResult = CopyWebServiceResults(pdfReactorWebserviceResult);  
-            Log += pdfReactorWebserviceResult.outputArray == null;
             if (pdfReactorWebserviceResult.outputArray == null)
             {
+                RecordMissingOutputArray("RenderDocumentFromContentAsArray");
                 return null;
             }
             byte[][] output = new byte[pdfReactorWebserviceResult.outputArray.Length][];
@@ -440,12 +416,7 @@
         }
         catch (Exception e)
         {
-            Error = e.Message;
-            while (e != null)
-            {
-                Log += e.Message + "\r\n" + e.TargetSite + "\r\n\r\n";
-   			    e = e.InnerException;
-   			}
+            RecordException("RenderDocumentFromContentAsArray", e);
    		}
         return null;
     }
@@ -460,9 +431,9 @@
         {
             PDFreactorWebserviceResult pdfReactorWebserviceResult = pdfReactorWebserviceService.renderDocumentFromByteArrayAsArray(byteArray, pdfReactorWebserviceConfiguration);
             pdfReactorWebserviceResult = CopyWebServiceResults(pdfReactorWebserviceResult);  
-            Log += pdfReactorWebserviceResult.outputArray == null;
             if (pdfReactorWebserviceResult.outputArray == null)
             {
+                RecordMissingOutputArray("RenderDocumentFromByteArrayAsArray");
                 return null;
             }
             byte[][] output = new byte[pdfReactorWebserviceResult.outputArray.Length][];
@@ -474,14 +445,37 @@
         }
         catch (Exception e)
         {
-            Error = e.Message;
-            while (e != null)
-            {
-                Log += e.Message + "\r\n" + e.TargetSite + "\r\n\r\n";
-   			    e = e.InnerException;
-   			}
+            RecordException("RenderDocumentFromByteArrayAsArray", e);
    		}
         return null;
+    }
+
+    /// <summary>
+    /// Records an exception caught by the named render operation. Error takes only the outermost
+    /// message. Log gets one block per exception in the inner chain, outermost first: the
+    /// operation name, "caused by" for every entry after the first, the exception's full type
+    /// name and message, then its TargetSite and a blank line. A null TargetSite adds empty text
+    /// because string concatenation treats null as empty.
+    /// </summary>
+    private void RecordException(String operation, Exception e)
+    {
+        Error = e.Message;
+        String prefix = operation + ": ";
+        while (e != null)
+        {
+            Log += prefix + e.GetType().FullName + ": " + e.Message + "\r\n" + e.TargetSite + "\r\n\r\n";
+            prefix = operation + ": caused by ";
+            e = e.InnerException;
+        }
+    }
+
+    /// <summary>
+    /// Appends a line to the log copied from the result, explaining why an array render returns
+    /// null although the service call itself succeeded. Error is left as the result set it.
+    /// </summary>
+    private void RecordMissingOutputArray(String operation)
+    {
+        Log += operation + ": the service returned a result without an output array, so null is returned.\r\n";
     }
     
     /// <summary>
